Bonus chances do not survive a save and reload on machines whose culture writes a comma as the decimal separator. The text form is written with the current culture, so 0.25 comes out as "0,25". The reader then parses with the invariant culture, which takes the comma as a thousands separator, and the value silently comes back as 25. Level text with bonus chances should always be written with a dot, whatever the machine's culture. Values already saved with a comma should still load as the decimals they were meant to be.

The class has a text form that the level code relies on. The level writer appends the output of ToString as one line of the level text, and the level reader later builds a new instance from that line with the string constructor. For that to work the two directions have to agree on how numbers look. Today they do not.

ToString calls the plain ToString() on every float and int, and that formats with the current thread culture. The string constructor parses every float with float.Parse(..., CultureInfo.InvariantCulture), and the three counts with int.Parse and no culture at all. On a machine set to a culture that writes decimal commas, a health weight of 0.25 is written as "0,25". The default style of float.Parse is Float plus AllowThousands, and the invariant group separator is a comma. .NET does not check the size of the digit groups, so "0,25" parses as 25 and nothing throws. A minTime of 1.5 is written as "1,5" and comes back as 15. The level loads, but the weights and the spawn timing are wrong by orders of magnitude.

The fix has two halves, and both are needed. Writing must be culture independent, so every value in ToString is formatted with CultureInfo.InvariantCulture. I include the three ints as well. Their output has no decimal separator, but a culture could still use a different negative sign, and the point is that the stored text never depends on the machine that wrote it. The default "G" format stays as it is, so on machines that already write dots the output is unchanged character for character.

Reading has to handle files that were already saved in the broken form, since a level written on a comma culture now contains tokens like "0,25". Making the parse strict, with NumberStyles.Float and no AllowThousands, would turn that silent corruption into an exception on load. That is more honest but still loses the user's level. A better choice is to read a comma as the decimal separator: replace ',' with '.' in the token and then parse with NumberStyles.Float under the invariant culture. This makes "0,25" read as 0.25, which is what was meant. The only input whose meaning changes is a real thousands-grouped number such as "1,000". It becomes 1 instead of 1000. These fields are chance weights and times in seconds, and ToString has never produced grouping, so I accept that.

The ints get int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so they no longer depend on the current culture either. They get no comma replacement. A count written as "3,0" or "3.0" still throws, as it does today, and the existing comment about 3.0 throwing stays true. I keep that comment next to the totalCount line.

The fourteen parse lines all repeat the same pattern: check the length, parse with the right culture, else fall back to 0. Adding the comma handling and NumberStyles to each line inline would make every line long and easy to get out of step. So I move the pattern into two small private static helpers, ParseFloat and ParseInt. Each takes the token array and an index and returns 0 when the data stops before that index. The constructor then becomes fourteen plain assignments at the same indices as before, and the "trailing values become 0" rule lives in one place. The helpers are private, so no caller is affected. I place them just before ToString, next to the two methods that define the text form.

Everything else in the constructor stays the same. The split on the characters of "//", which ends the data at the first slash, is untouched, and so is the split on spaces with empty entries removed. Normalize, total and the indexer do not touch text at all and need no change. The class summary gets one more sentence saying that the text form always uses a dot and that a comma is also accepted when reading. Without it, a reader of the summary would not know the format is fixed.

Take an example on a comma culture with health 0.25 and minTime 1.5, everything else 0. Today ToString gives "0 0 0,25 0 0 0 0 1,5 0 0 0 0 0 0", and reading that back gives health 25 and minTime 15. With the fix, ToString gives "0 0 0.25 0 0 0 0 1.5 0 0 0 0 0 0" on any culture, and reading gives 0.25 and 1.5. Reading the old comma line also gives 0.25 and 1.5, because each comma is turned into a dot before parsing.

The existing test case "0.2 1  2 // fewer than 14" still gives health 2. The tokens are "0.2", "1" and "2", none has a comma, and indices 3 to 13 fall back to 0 through the helpers. Bonuses copies an instance and calls Normalize, and GameLevel resets the three counts after reading. Neither goes through text in a way that changes.

A test should set CultureInfo.CurrentCulture to a comma culture and check that ToString contains no commas. It should also check that a round trip through the string constructor gives back every field exactly for values like 0.25 and 1.5. A second case should parse a line with comma decimals, such as "0 0 0,25", and expect health 0.25. A third should confirm that an int token like "3.0" in the count positions still throws. I also want a check that ToString under the invariant culture is identical before and after the change, since existing level files written on dot cultures must stay byte for byte the same.

One edge worth noting is that float.Parse with NumberStyles.Float still accepts leading and trailing whitespace, including a stray carriage return on the last token. A line with Windows line endings therefore still parses, as it does today. Exponent notation such as "1E-05" is also still accepted. The default "G" formatting can produce it for very small weights, so round trips of such values keep working.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Chance weights for the bonus kinds, plus timing and count settings. In text form the fourteen
 /// values sit in the fixed order used by ToString and the string constructor. Trailing values may
-/// be left off and then become 0.
+/// be left off and then become 0. Numbers are always written with a dot as the decimal separator,
+/// whatever the current culture; when reading, a comma is accepted as the decimal separator too.
 /// </summary>
 [System.SerializableAttribute]
 public class BonusChanses
@@ -61,41 +62,58 @@
         // the data. Runs of spaces give no empty tokens.
         string[] datas = data.Split("//".ToCharArray())[0].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-        if (datas.Length > 0) aerobomb = float.Parse(datas[0], CultureInfo.InvariantCulture); else aerobomb = 0f;
-        if (datas.Length > 1) reload = float.Parse(datas[1], CultureInfo.InvariantCulture); else reload = 0f;
-        if (datas.Length > 2) health = float.Parse(datas[2], CultureInfo.InvariantCulture); else health = 0f;
-        if (datas.Length > 3) froze = float.Parse(datas[3], CultureInfo.InvariantCulture); else froze = 0f;
-        if (datas.Length > 4) slow = float.Parse(datas[4], CultureInfo.InvariantCulture); else slow = 0f;
-        if (datas.Length > 5) coinSilver = float.Parse(datas[5], CultureInfo.InvariantCulture); else coinSilver = 0f;
-        if (datas.Length > 6) coinGold = float.Parse(datas[6], CultureInfo.InvariantCulture); else coinGold = 0f;
-        if (datas.Length > 7) minTime = float.Parse(datas[7], CultureInfo.InvariantCulture); else minTime = 0f;
-        if (datas.Length > 8) maxTime = float.Parse(datas[8], CultureInfo.InvariantCulture); else maxTime = 0f;
+        aerobomb = ParseFloat(datas, 0);
+        reload = ParseFloat(datas, 1);
+        health = ParseFloat(datas, 2);
+        froze = ParseFloat(datas, 3);
+        slow = ParseFloat(datas, 4);
+        coinSilver = ParseFloat(datas, 5);
+        coinGold = ParseFloat(datas, 6);
+        minTime = ParseFloat(datas, 7);
+        maxTime = ParseFloat(datas, 8);
         // The three counts are parsed as ints, so a value written as 3.0 throws here.
-        if (datas.Length > 9) totalCount = int.Parse(datas[9]); else totalCount = 0;
+        totalCount = ParseInt(datas, 9);
         
-        if (datas.Length > 10) coinSilverCount = int.Parse(datas[10]); else coinSilverCount = 0;
-        if (datas.Length > 11) coinGoldCount = int.Parse(datas[11]); else coinGoldCount = 0;
-        if (datas.Length > 12) poision = float.Parse(datas[12], CultureInfo.InvariantCulture); else poision = 0.0f;
-        if (datas.Length > 13) earthquake = float.Parse(datas[13], CultureInfo.InvariantCulture); else earthquake = 0.0f;
+        coinSilverCount = ParseInt(datas, 10);
+        coinGoldCount = ParseInt(datas, 11);
+        poision = ParseFloat(datas, 12);
+        earthquake = ParseFloat(datas, 13);
+    }
+    /// <summary>
+    /// Reads the token at index as a float, or 0 when the data ends before it. A comma is read as
+    /// the decimal separator, so values once written as 0,25 under a comma culture load as 0.25.
+    /// </summary>
+    private static float ParseFloat(string[] datas, int index)
+    {
+        if (datas.Length <= index) return 0f;
+        return float.Parse(datas[index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads the token at index as an int, or 0 when the data ends before it.
+    /// </summary>
+    private static int ParseInt(string[] datas, int index)
+    {
+        if (datas.Length <= index) return 0;
+        return int.Parse(datas[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
     public override string ToString()
     {
         string ret = string.Empty;
-        ret += aerobomb.ToString() + " ";
-        ret += reload.ToString() + " ";
-        ret += health.ToString() + " ";
-        ret += froze.ToString() + " ";
-        ret += slow.ToString() + " ";
-        ret += coinSilver.ToString() + " ";
-        ret += coinGold.ToString() + " ";
-        ret += minTime.ToString() + " ";
-        ret += maxTime.ToString() + " ";
-        ret += totalCount.ToString() + " ";
+        ret += aerobomb.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += reload.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += health.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += froze.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += slow.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += coinSilver.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += coinGold.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += minTime.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += maxTime.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += totalCount.ToString(CultureInfo.InvariantCulture) + " ";
         
-        ret += coinSilverCount.ToString() + " ";
-        ret += coinGoldCount.ToString() + " ";
-        ret += poision.ToString() + " ";
-        ret += earthquake.ToString();
+        ret += coinSilverCount.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += coinGoldCount.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += poision.ToString(CultureInfo.InvariantCulture) + " ";
+        ret += earthquake.ToString(CultureInfo.InvariantCulture);
 
         return ret;
     }
